An order's details hold the ordered, filled and remaining quantities as separate numbers, and the minimum quantity only as text. Nothing relates them, so a screen that wants to show how far an order is filled has to do the arithmetic and text parsing itself. We want the order to tell us what share is filled, how much is unfilled, whether the minimum quantity has been reached, and whether the three stored quantities agree. Where an answer cannot be known, it should say so rather than guess. Every stored value must keep reading back exactly as assigned.

The class is a passive record. Its header comment says that every property gets and sets its own private field, with no validation or conversion, and that keeping Quantity, FilledQuantity and RemainedQuantity consistent is left to whoever fills the object. That is a reasonable contract for storage, but it leaves the reader of the object with no way to ask the obvious question about an order: how far along is it?

The comment on remainedQuantity makes the gap concrete. With Quantity 100 and FilledQuantity 40, the remaining quantity stays at whatever was assigned. If nobody assigns it, it is 0, and an order that is less than half filled looks as if nothing is left to do. Nothing in the object lets a reader tell that 0 apart from a genuine one.

The minimum quantity is awkward in a different way. It is a string next to integer quantities, and its comment says that it is never parsed or compared as a number. Any screen that wants to know whether the minimum has been met has to parse the text and choose its own rules for blanks and separators. I know that the Nordevio order details dialog converts FilledQuantity to text for its summary grid, so display code is the likely place for such arithmetic to pile up.

The tempting solution is to make RemainedQuantity compute itself from the other two. I decide against it. The stored number probably comes from the trading service, and it may differ from the subtraction for a good reason, for instance when an order is cancelled and the service reports nothing remaining. Replacing it would silently change what readers get and would hide the disagreement I want to make visible. The same goes for correcting values in the setters, which would also depend on the order in which the object is filled.

So I keep all storage as it is and put the answers beside it: GetFilledFraction, GetUnfilledQuantity, GetMinQuantityValue, HasReachedMinQuantity and HasMatchingQuantities. They hold no state and are worked out on each call, so it does not matter in which order the parser assigns the properties. There is nothing to refresh when a quantity changes later.

I make them methods rather than read-only properties, although the class otherwise speaks in properties. Code that walks public properties, such as a bound grid or a serializer, would pick up new properties as extra columns or fields. Whether anything does that with this class still has to be checked, but methods avoid the question, and they keep the header's statement that every property maps to a field true. The call syntax also signals that the value is derived.

The fraction and the unfilled quantity must never contradict each other, so both rest on one private helper, GetCountedFill, which holds the filled quantity between zero and the ordered quantity. For 100 ordered and 40 filled the present class can only hand back 100 and 40. With the new methods the fraction is 0.4 and the unfilled quantity is 60, whatever RemainedQuantity holds. If RemainedQuantity is 0 in that case, HasMatchingQuantities returns false; if it is 60, it returns true.

Overfilled input needs a decision. With 100 ordered and 120 filled, a raw division gives 1.2 and a raw subtraction gives minus 20, and neither is useful for a progress display. The helper counts 100, so the fraction is 1 and the unfilled quantity is 0. The oddity is not lost, because FilledQuantity still reads 120 and no non-negative remaining quantity can make the three agree, so HasMatchingQuantities is false.

A zero or negative ordered quantity is the other edge. Dividing by zero in double arithmetic would yield a value that is not a number and could end up on screen as such. Returning 0 would claim that an order exists and is untouched. I return null for the fraction, since there is nothing to take a share of, while the unfilled quantity is simply 0. A fresh object therefore has no fraction, but its three zeros do agree with each other.

For the minimum I accept digits with optional surrounding spaces and nothing else, under the invariant culture. Allowing group separators looks friendly, but .NET does not check where the groups fall, so a text such as "1,5" would come out as 15. Today "250" is only a text; with the new method it is also the number 250. A null, empty, signed or otherwise unreadable text, or one too large for an int, gives null, and so does "1,000", because I would rather admit ignorance than be wrong by a factor.

HasReachedMinQuantity passes that uncertainty on as a nullable bool. With 40 filled, a minimum of "40" gives true, "50" gives false and an empty text gives null. It compares the stored FilledQuantity directly and not the bounded count, because the minimum concerns what was actually filled; if Quantity has not been set yet, the bounded count would be 0 and the answer misleading. I read the minimum as the smallest acceptable fill, which is probably what the service means, though that should be confirmed.

The agreement check adds filled and remaining as long, since the sum of two large int values could wrap around to a negative number. It rejects negative quantities first, so that 100, minus 20 and 120 do not pass merely because the sum works out. None of the methods look at the order's status. The unfilled part of a cancelled order is still reported as unfilled, and a mismatch is a hint rather than proof of bad data. I say so in the comments, because a caller could easily read more into them.

Some comments have to move with the code. The one on minQuantity says that the text is never parsed or compared here, which stops being true, so it should point to the two methods that now do so. The one on remainedQuantity stays correct but should say where the computed figure and the check are found. The header gains a paragraph on derived answers and keeps its warning that consistency is up to whoever fills the object. Parsing with explicit styles and culture also needs System.Globalization.

Tests should pin the 100 and 40 case with remaining set to 60 and to 0, the overfilled case, negative values, and the zero quantity. For the minimum they should cover null, blank, padded digits, a sign, a separator and an exact match with the filled quantity. One more test should assign deliberately inconsistent quantities, call every new method, and then confirm that all five stored quantity properties still read back as assigned, since that is the promise existing callers depend on.

@@ -3,11 +3,18 @@
  * prices, status and expiry values, plus an array of cls_NordevioOrderDetailsActionInfo entries
  * for the order's actions. Every property directly gets and sets its own private field, with no
  * validation, conversion or change notification. Keeping related values such as Quantity,
- * FilledQuantity and RemainedQuantity consistent is left to whoever fills the object. There is no
- * constructor, so a new instance has zero numbers, null strings, a null array, DateTime.MinValue
- * dates and each enum at its zero value until set.
+ * FilledQuantity and RemainedQuantity consistent is left to whoever fills the object.
+ *
+ * A few methods answer questions about the fill state: the filled share, the unfilled quantity,
+ * whether the minimum is reached and whether the stored quantities agree. They are worked out on
+ * each call and never change a stored value. They are methods rather than properties so that code
+ * walking the properties meets stored values only.
+ *
+ * There is no constructor, so a new instance has zero numbers, null strings, a null array,
+ * DateTime.MinValue dates and each enum at its zero value until set.
  */
 using System;
+using System.Globalization;
 using TickerChartLive_Properties;
 
 namespace TickerChartLive.Services.Trading.Nordevio
@@ -26,7 +33,8 @@
         private int filledQuantity;
         /// <summary>
         /// Unlike the other quantity fields this one is a string, so it holds whatever text is
-        /// assigned and is never parsed or compared as a number here.
+        /// assigned, readable as a number or not. GetMinQuantityValue parses it on request and
+        /// HasReachedMinQuantity compares it with filledQuantity; the text itself is never altered.
         /// </summary>
         private string minQuantity;
         private double netAmount;
@@ -38,6 +46,8 @@
         /// <summary>
         /// Stored independently of quantity and filledQuantity and never recomputed: with Quantity
         /// 100 and FilledQuantity 40 it stays at whatever was assigned rather than becoming 60.
+        /// GetUnfilledQuantity gives the computed 60, and HasMatchingQuantities tells whether the
+        /// assigned value agrees with it.
         /// </summary>
         private int remainedQuantity;
         private double requestedPrice;
@@ -131,6 +141,31 @@
             set => this.filledQuantity = value;
         }
 
+        /// <summary>
+        /// Share of Quantity that is filled, from 0 to 1: 0.4 for 40 filled out of 100. Null when
+        /// Quantity is zero or negative, because there is then nothing to take a share of.
+        /// </summary>
+        public double? GetFilledFraction()
+        {
+            if (this.quantity <= 0)
+            {
+                return null;
+            }
+
+            return (double)this.GetCountedFill() / this.quantity;
+        }
+
+        /// <summary>
+        /// FilledQuantity held between zero and Quantity, so that the filled and unfilled parts
+        /// always add up to the order even when the stored numbers do not.
+        /// </summary>
+        private int GetCountedFill()
+        {
+            int orderedQuantity = Math.Max(this.quantity, 0);
+
+            return Math.Min(Math.Max(this.filledQuantity, 0), orderedQuantity);
+        }
+
         public string MinQuantity
         {
             get => this.minQuantity;
@@ -138,6 +173,40 @@
             set => this.minQuantity = value;
         }
 
+        /// <summary>
+        /// MinQuantity as a number, or null when the text is missing, too large or anything but
+        /// digits with optional spaces around them. A sign or separator gives null rather than a
+        /// guess, so "1,000" is not taken for 1000.
+        /// </summary>
+        public int? GetMinQuantityValue()
+        {
+            NumberStyles digitsOnly = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int parsedQuantity;
+
+            if (!int.TryParse(this.minQuantity, digitsOnly, CultureInfo.InvariantCulture, out parsedQuantity))
+            {
+                return null;
+            }
+
+            return parsedQuantity;
+        }
+
+        /// <summary>
+        /// Whether FilledQuantity is at least the minimum quantity. Null when MinQuantity cannot be
+        /// read as a number, which is not the same as a minimum that has not been reached.
+        /// </summary>
+        public bool? HasReachedMinQuantity()
+        {
+            int? minimum = this.GetMinQuantityValue();
+
+            if (!minimum.HasValue)
+            {
+                return null;
+            }
+
+            return this.filledQuantity >= minimum.Value;
+        }
+
         public double NetAmount
         {
             get => this.netAmount;
@@ -185,6 +254,30 @@
             get => this.remainedQuantity;
 
             set => this.remainedQuantity = value;
+        }
+
+        /// <summary>
+        /// Quantity less the filled part, never below zero and independent of RemainedQuantity. The
+        /// order status is not considered, so a cancelled order still reports its unfilled part.
+        /// </summary>
+        public int GetUnfilledQuantity()
+        {
+            return Math.Max(this.quantity, 0) - this.GetCountedFill();
+        }
+
+        /// <summary>
+        /// Whether FilledQuantity and RemainedQuantity add up to Quantity with none of them
+        /// negative. False is a hint and not proof of bad data, since the order status is not
+        /// considered here either.
+        /// </summary>
+        public bool HasMatchingQuantities()
+        {
+            if (this.quantity < 0 || this.filledQuantity < 0 || this.remainedQuantity < 0)
+            {
+                return false;
+            }
+
+            return (long)this.filledQuantity + this.remainedQuantity == this.quantity;
         }
 
         public double RequestedPrice
